Three queries here, GetListSearchAsync, GetListMaisVendidoPorClienteAsync and GetListSearchEqualsAsync, each carry their own copy of the code that looks up store prices for the results and gives every product its own sorted prices. The copies do the same thing, but only one explains the rule, and any change to how prices are matched or ordered has to be made three times or the lists drift apart. Keep that rule in one place for all three. Results, price order, empty-list behaviour, exceptions and public signatures must stay exactly as they are.

All three methods end the same way. Once the list is loaded, and only if it has at least one element, they collect every codigo into ids, open a PrecoProdutoDao, call GetForRamoAsync with those ids and codigoRamo, and then walk the list again. In that second walk each product receives a new list holding the prices whose produtoCodigo equals its codigo, ordered by codigoLoja. The three copies differ only in indentation, comments and the element type.

That makes the matching and ordering rule something I have to keep in step by hand. If prices ever need a second sort key, or a different match, changing two of the three copies would compile and quietly leave one list behaving differently. The explanation is lopsided as well: GetListSearchAsync says why there is one query and what the order looks like, while the other two copies say nothing.

The obstacle to a plain shared method is the element type. The two search methods hold a List of ProdutoMix, while GetListMaisVendidoPorClienteAsync holds a List of Produto, obtained by serializing the mix rows to JSON and back. That detour suggests the two classes have no common base or interface exposing codigo and listPrecoLojas, so I should not count on one. What I can rely on is that both have those two members, because the present code uses them on both.

So I write one private generic method, AnexarPrecosAsync, which takes the list, codigoRamo, a function that reads the code and an action that stores the prices. Each caller passes r => r.codigo and an assignment to listPrecoLojas. The compiler infers T from the list, so the calls stay short and typed. It can be static because it touches nothing on the instance: the price DAO is created inside it, and the shared context is only needed for the product query, which has already run.

I consider two alternatives. An interface on both models would make the lambdas unnecessary, but it means changing two model classes for the benefit of one private method. Attaching prices to the ProdutoMix rows before the JSON round trip would let me drop the type parameter, but then the prices themselves would pass through serialization, and whether they come out identical depends on the attributes and property types of the models. Two small lambdas cost less than either.

Take a search that returns products 7 and 9 for branch 2, with prices for product 7 in stores 3 and 1 and none for product 9. Today ids is [7, 9], GetForRamoAsync is called once with that list and 2, product 7 ends up with [store 1, store 3] and product 9 with an empty list, not null. With the shared method, getCodigo yields the same 7 and 9, the single lookup gets the same arguments, and setPrecos hands over the same two lists. The same holds if those rows arrive as Produto objects.

The other case worth following is an empty result. At present the Count check skips everything, so no PrecoProdutoDao is created and the empty list is returned. I keep that check inside the shared method, so a search with no matches still opens no second connection. If the same codigo appears twice in a list, it is still sent twice in ids and both elements still get their own separate list instance, because the list is constructed per element. I leave such duplicates alone; removing them would be a different change.

Errors keep their path. The two search methods await the shared method inside their existing try blocks, so a failure in the price lookup still reaches the same catch and is rethrown as before. GetListMaisVendidoPorClienteAsync lets the exception travel to the caller, and it still does. The using block continues to dispose the price DAO in either case.

No caller has to move. ProdutosDao in the generic layer awaits all three methods with the same arguments and gets the same list types back, and the shared method is private, so nothing new is exposed. The header comment does need attention: it says that methods attaching prices open their own PrecoProdutoDao, which stops being true of the three list methods. I reword it to say where the opening now happens, and the remark about the single query and the store order moves to the shared method, where it covers all three.

A test should run each of the three queries against a small database with two products, one priced in stores 3 and 1 and the other unpriced, and check for the order 1, 3 and for an empty, non-null list. A second case should run a query with no matches and expect an empty list without an error. The Produto path deserves its own assertion, since it is the one that exercises the other element type.

@@ -3,8 +3,9 @@
  * queries, fills each product with its store prices from PrecoProdutoDao. Every method runs its
  * query synchronously on the calling thread and wraps the result in an already-completed Task. All
  * methods share one connection that the constructor opens and Dispose closes, so create the DAO,
- * call it, then dispose it. Methods that attach prices open their own PrecoProdutoDao inside a
- * using block, which disposes it once its prices have been read.
+ * call it, then dispose it. Prices come from a separate PrecoProdutoDao, opened by GetAsync for a
+ * single product and by AnexarPrecosAsync for the lists, always inside a using block that disposes
+ * it once the prices have been read.
  */
 using ForcaDeVendas.Dominio.Helpers;
 using ForcaDeVendas.Dominio.Interfaces;
@@ -192,29 +193,7 @@
                 // Eight parameters bind to the eight ? marks in order, and any change to the
                 // clauses must keep both lists aligned.
                 var list = context.db.Query<ProdutoMix>(sqlQuery, parametros.ToArray()).ToList();
-                if (list.Count > 0)
-                {
-                    var ids = new List<int>();
-                    list.ForEach(r =>
-                    {
-                        ids.Add(r.codigo);
-                    });
-                    var listPrecoLojas = new List<PrecoProduto>();
-                    using (var prodLojasDao = new PrecoProdutoDao())
-                    {
-                        // One price query covers all result codes for the branch instead of one
-                        // query per product.
-                        listPrecoLojas = await prodLojasDao.GetForRamoAsync(ids, codigoRamo);
-                    }
-                    list.ForEach(r =>
-                    {
-                        // Each product keeps only its own prices, sorted by store; prices for
-                        // product 7 in stores 3 and 1 end up as [store 1, store 3].
-                        r.listPrecoLojas = new List<PrecoProduto>(listPrecoLojas
-                            .Where(p => p.produtoCodigo == r.codigo)
-                            .OrderBy(a => a.codigoLoja));
-                    });
-                }
+                await AnexarPrecosAsync(list, codigoRamo, r => r.codigo, (r, precos) => r.listPrecoLojas = precos);
 
                 return await Task.FromResult(list);
             }
@@ -237,12 +216,24 @@
             // ProdutoMix and Produto; fields without a match keep their defaults.
             var json = JsonConvert.SerializeObject(listMix);
             List<Produto> list = JsonConvert.DeserializeObject<List<Produto>>(json);
+            await AnexarPrecosAsync(list, codigoRamo, r => r.codigo, (r, precos) => r.listPrecoLojas = precos);
+            return await Task.FromResult(list);
+        }
+
+        /// <summary>
+        /// Gives every product of the list its store prices for the branch. One price query covers
+        /// all codes instead of one query per product; an empty list runs no query. The delegates
+        /// read the code and store the prices, so ProdutoMix and Produto lists share this method.
+        /// </summary>
+        private static async Task AnexarPrecosAsync<T>(List<T> list, int codigoRamo,
+            Func<T, int> getCodigo, Action<T, List<PrecoProduto>> setPrecos)
+        {
             if (list.Count > 0)
             {
                 var ids = new List<int>();
                 list.ForEach(r =>
                 {
-                    ids.Add(r.codigo);
+                    ids.Add(getCodigo(r));
                 });
                 var listPrecoLojas = new List<PrecoProduto>();
                 using (var prodLojasDao = new PrecoProdutoDao())
@@ -251,12 +242,13 @@
                 }
                 list.ForEach(r =>
                 {
-                    r.listPrecoLojas = new List<PrecoProduto>(listPrecoLojas
-                        .Where(p => p.produtoCodigo == r.codigo)
-                        .OrderBy(a => a.codigoLoja));
+                    // Each product keeps only its own prices, sorted by store; prices for
+                    // product 7 in stores 3 and 1 end up as [store 1, store 3].
+                    setPrecos(r, new List<PrecoProduto>(listPrecoLojas
+                        .Where(p => p.produtoCodigo == getCodigo(r))
+                        .OrderBy(a => a.codigoLoja)));
                 });
             }
-            return await Task.FromResult(list);
         }
 
         /// <summary>
@@ -277,25 +269,7 @@
 
                 var list = context.db.Query<ProdutoMix>(sqlQuery, valor,
                     valor, valor, valor, valor, valor, valor, valor, valor).ToList();
-                if (list.Count > 0)
-                {
-                    var ids = new List<int>();
-                    list.ForEach(r =>
-                    {
-                        ids.Add(r.codigo);
-                    });
-                    var listPrecoLojas = new List<PrecoProduto>();
-                    using (var prodLojasDao = new PrecoProdutoDao())
-                    {
-                        listPrecoLojas = await prodLojasDao.GetForRamoAsync(ids, codigoRamo);
-                    }
-                    list.ForEach(r =>
-                    {
-                        r.listPrecoLojas = new List<PrecoProduto>(listPrecoLojas
-                            .Where(p => p.produtoCodigo == r.codigo)
-                            .OrderBy(a => a.codigoLoja));
-                    });
-                }
+                await AnexarPrecosAsync(list, codigoRamo, r => r.codigo, (r, precos) => r.listPrecoLojas = precos);
 
                 return await Task.FromResult(list);
             }
